When a cameo cannot show an analog monitor group, because its server is not connected or offers no decoder management client, the operator sees only a general message. With several such cameos open, the messages read the same and nothing in the text says which group each stands for. The message should start with the monitor group's display name, followed by the existing text. A very long name must be visibly shortened so that the reason stays readable, and line breaks or repeated spaces in a name should become single spaces. A group without a usable name keeps today's text.

CreateContent has three outcomes for a monitor group. If the server is Connected or in OfflineMode and a decoder management client is available, it builds the full AmgCameoContent. If the state is right but the client is missing, it returns a MessageCameoContent with the compatibility-mode text. In every other state it returns a MessageCameoContent with the not-available-while-offline text. Only the first outcome makes use of cameo.DisplayName; both messages are built from a fixed resource string and the displayable.

That is the gap. The name is already in hand when the decision is made, yet it is dropped exactly where the operator has least to go on. Two groups on the same disconnected server give two messages with identical text. MessageCameoContent does receive the displayable, so it could probably derive a caption from it, and whether it does should be checked once on screen. The text handed over here carries no name either way, and the text is what this service controls.

I want the name at the front of the message, then a colon, a space and the existing resource text. I leave the resource strings alone instead of giving them a placeholder, because they are probably translated and a placeholder would have to reach every language at once. A prefix works with the strings as they stand. I prefer one line with a colon to a line break, since I would otherwise have to assume that the message cameo lays out several lines well.

Both message branches need the same composition, so it belongs in one private method that takes the group object, the reason and the displayable. I let that method return MessageCameoContent and not the ICameoContent interface. The compatibility message is one arm of a conditional expression whose other arm is an AmgCameoContent, and keeping the arm's type as it is today means the expression is typed just as before. Declaring the interface there could only raise questions about the conditional that have nothing to do with this feature.

Take a group called Control Room East on a server that is neither Connected nor in OfflineMode. Under the present lines the message is just the value of AmgStrings.AmgNotAvailableWhileOfflineMode. Under the new lines it is "Control Room East: " followed by that same value. If the server is Connected but lacks the client, the same prefix stands before AmgStrings.MgNotAvailableCompatibilityMode. The choice between the two texts does not move, because the switch and its case labels remain as they are.

A name may be null, empty or only white space. Prefixing blindly would then produce a message that begins with a bare colon, which is worse than no prefix. In that case the formatted name is an empty string and the reason is passed on by itself, so such a group gets exactly the text it gets now. This also means a missing name cannot make the message path throw.

Names are presumably typed by administrators, so they can be long or contain odd spacing. A cameo can be small, and a name that fills it would push out the reason, which is the more important half. I cap the name at 60 characters including the ellipsis. An 80-character name without spaces gives its first 59 characters plus the ellipsis, while a name of exactly 60 characters passes untouched. The number is a judgement about readability, so it sits in a named constant where it is easy to adjust.

Two details follow from shortening. The cut must not fall inside a surrogate pair, so when the last kept character is a high surrogate, I drop it as well. The kept part is also trimmed at the end so that no space is left hanging before the ellipsis. Before any measuring, runs of white space, line breaks included, collapse to one space; a name entered as "Hall", a line break and "North" therefore reads "Hall North" in the message. The full monitor group view still receives cameo.DisplayName unaltered, as there is no reason to touch the name there.

The descriptive comments need to keep pace. The file header says that a message cameo shows a text instead, and the remark above the switch describes the offline message as if it were only that text. Both should mention the leading name. CreateStream and ConnectStream have no part in this, because messages are settled entirely when content is created.

A test should pin the message for a normal name in both message branches, since they could drift apart if someone later builds one of them directly. It should also cover a null or blank name giving the unprefixed text, a name of 60 characters staying whole, and one of 61 being cut to 59 plus the ellipsis. A name with an emoji straddling the cut is worth one case. Finally, a Connected server with an available client should still yield an AmgCameoContent.

@@ -4,8 +4,9 @@
  * displayable. CreateContent then checks the connection state of that object's server and whether
  * a decoder management client is available there. A full AmgCameoContent is built only for a
  * Connected or OfflineMode server with an available client, and it receives every dependency held
- * here; in other cases a message cameo shows a text instead. Streams carry no data: CreateStream
- * returns an empty stream, and ConnectStream does nothing.
+ * here; in other cases a message cameo shows a text instead, led by the name of the monitor group
+ * so that an operator can tell which group is meant. Streams carry no data: CreateStream returns
+ * an empty stream, and ConnectStream does nothing.
  */
 using System;
 using Ixdalin.HostApplication.Api.Application;
@@ -28,6 +29,14 @@
 {
     public class AmgCameoContentService : CameoContentServiceBase
     {
+        /// <summary>
+        /// Longest monitor group name, ellipsis included, that a message cameo puts before its text.
+        /// Longer names are shortened so that the reason stays readable in a small cameo.
+        /// </summary>
+        private const int MaxGroupNameLength = 60;
+
+        private const string Ellipsis = "\u2026";
+
         private readonly DragDropDataContainer dragDropDataContainer;
         private readonly IContextMenuDisplayer contextMenuDisplayer;
 
@@ -74,7 +83,7 @@
             Guid serverId = cameo.ServerId;
 
             // Connected and OfflineMode share one branch; any other state returns a message cameo
-            // with the not-available-while-offline text.
+            // with the group name and the not-available-while-offline text.
             switch (centralServerManager.GetServerConnectionState(serverId))
             {
                 case Connected:
@@ -84,11 +93,55 @@
                     return centralServerManager.TryGetSingleClient<IDecoderManagementClient>(serverId).IsAvailable
                         ? new AmgCameoContent(cameo.DisplayName, Resources.CB_MonitorGroup, displayable,
                             dragDropDataContainer, contextMenuDisplayer, centralServerManager, multisiteStatusProvider, userOptions, monitorGroupCameraProvider, cameraImageProvider)
-                        : new MessageCameoContent(AmgStrings.MgNotAvailableCompatibilityMode, displayable);
+                        : CreateMessageContent(cameo, AmgStrings.MgNotAvailableCompatibilityMode, displayable);
 
                 default:
-                    return new MessageCameoContent(AmgStrings.AmgNotAvailableWhileOfflineMode, displayable);
+                    return CreateMessageContent(cameo, AmgStrings.AmgNotAvailableWhileOfflineMode, displayable);
             }
+        }
+
+        /// <summary>
+        /// Builds a message cameo whose text is the monitor group name followed by the reason, or
+        /// the reason alone when the group has no usable name.
+        /// </summary>
+        private static MessageCameoContent CreateMessageContent(AnalogMonitorGroupDataObject cameo,
+            string reason, ICameoDisplayable displayable)
+        {
+            string groupName = FormatGroupName(cameo.DisplayName);
+            string message = groupName.Length == 0 ? reason : $"{groupName}: {reason}";
+
+            return new MessageCameoContent(message, displayable);
+        }
+
+        /// <summary>
+        /// Puts a monitor group name on one line and shortens it to MaxGroupNameLength. Returns an
+        /// empty string for a missing or blank name.
+        /// </summary>
+        private static string FormatGroupName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at any white space, line breaks included.
+            string name = string.Join(" ",
+                displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (name.Length <= MaxGroupNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxGroupNameLength - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         public override ICameoContentStream CreateStream(ICameoDisplayable displayable)
